The five timed-item store entries each carry their own copy of the same profile lookup, twice over: once to produce the remaining-time text and once to tell whether the item is activated. The ten copies differ only in the item type, so any change to how an entry is read has to be repeated ten times, and one missed copy would make a single store page disagree with the rest. Those two reads should have one shared implementation for all five items. Displayed texts, activation results and the freshness of the profile data must stay exactly as they are. Other queries are out of scope.

The store entries for Vacina_Zumbi, Potencializador_Arma, Replicador_Score, Super_Velocidade and Construtor_Primeira each have a private getCountItem and a private isActivated. Both methods start with the same three steps: take the current UserProfile from UserProfilerLoader, ask it for the items map through getItemsSearcher, and turn the item type into a map key with ITEM_STORE_INFO.GET_ACTION_ITEM_NAME. Only then do they diverge, one reading duration and the other reading enabled.

That makes ten copies of one lookup, and the only real variable in them is the ObjectType constant. The risk is the ordinary one with copied code: the constant appears inside each body, so a class added by copying can easily keep the wrong type in one of its methods, and a change to the lookup has to land in ten spots to be complete. Nothing is wrong with the results today; the weakness is purely in how many places have to agree.

There is a smaller awkwardness in the same lines. Each body asks ContainsKey and then goes back to the map with the indexer for the same key. That is correct, but it says in two steps what TryGetValue says in one, and it is part of why the bodies are longer than the idea they express. If I write the lookup once, I want it in the direct form.

So I put the lookup in one small static class next to the controllers, DurationItemReader, with a private tryGetEntry that fetches the map and looks up the key. On top of it sit the two answers the controllers need: getRemainingTime, which formats the duration or falls back to StoreFormatMenu.DEACTIVATE_TEXT, and isEnabled, which is true only when the entry is there and its flag is set. The per-class methods stay and each becomes a single call that passes its own type.

The obvious alternative is an intermediate abstract class between StoreObjectManager and the five controllers. It could absorb more in the long run, but it changes the inheritance chain of five public classes for the sake of two private reads, and it raises questions about when the item field is assigned relative to the base constructor. A static reader has no state and no lifecycle, so none of that comes up, and it does not stand in the way of a base class later.

I also consider passing the inherited item field instead of the literal type. It probably holds the same value whenever these methods run, but the present bodies name the type explicitly and therefore do not depend on any assignment having happened first. I keep the literal constant in each call so that this independence survives. The cost is one enum name in each of the two calls per class, which is easy to check by eye.

Keeping getCountItem and isActivated as thin private methods is deliberate too. Whatever calls them inside each class goes on calling them under the same names with the same signatures, so the building of the menu does not need to be touched. The comments attached to them also remain true: a missing entry still reads as not activated, and the remaining time in the Super_Velocidade class is still re-read from the profile on every call.

Take a player whose map has an entry for Vacina_Zumbi that is enabled, with a duration of 90. Under the present lines getCountItem finds the key, casts the duration to int and returns UtilsClass.formatTime of 90, while isActivated returns true. Under the new lines getRemainingTime finds the same entry, applies the same cast and returns formatTime of 90, and isEnabled evaluates found and enabled, which is true. If duration can carry a fraction, say 90.7, the cast cuts it to 90 on both sides.

Now take a player with no entry for Super_Velocidade. At present getCountItem begins with DEACTIVATE_TEXT as its result, skips the assignment because ContainsKey is false, and returns that text; isActivated falls through to false. With the shared reader, TryGetValue returns false, so getRemainingTime goes on to return DEACTIVATE_TEXT, and isEnabled stops at the first operand and gives false without touching the entry. An entry that exists but is disabled still gets its formatted time and a false.

Failure behaviour deserves a look, because a refactor can quietly swallow errors. ContainsKey and TryGetValue use the same key comparison and both reject a null key, so a type without a name would still throw. A null value stored under an existing key would still fail when its duration or enabled is read. The order of the steps, profile, then map, then key, is also the same in the shared method, so I add no guard and hide nothing that surfaces today.

Freshness matters more than saving a call here. Purchases and activations probably change the profile between two readings, so the reader must not hold on to the map or to an entry. It has no fields at all; each call goes through UserProfilerLoader again, just as each method body does now. Two questions about one item therefore still cost two lookups, which is the present behaviour and not something I want to trade against stale labels.

On language details, I use an out parameter declared ahead of the call instead of an inline declaration, since a Unity project may be on an older compiler. The out form has another advantage over returning null for a missing entry: it is valid whether UserItem is a class or a struct. The new class is internal, because nothing outside the assembly has a reason to use it, and Dictionary is already covered by the existing using line.

For callers nothing moves. The factory in StoreObjectManager.cs creates the Potencializador_Arma and Super_Velocidade controllers through their parameterless constructors, and both class names and constructors stay as they are. Other queries in these controllers probably consult the same map, and they could follow onto the same reader, but I keep this step to getCountItem and isActivated so that it stays easy to review.

A test should pin three profile states for each of the five types: no entry, an entry that is disabled, and an entry that is enabled with a known duration. The expected pairs are DEACTIVATE_TEXT with false, the formatted time with false, and the formatted time with true. It is worth giving only one type an entry at a time, so that a wrong constant in any of the ten calls shows up as a mismatch. One more case should alter the profile between two reads and expect the second to reflect it.

@@ -17,6 +17,39 @@
 
 namespace StoreManager
 {
+	/// <summary>
+	/// Reads a timed item's entry from the player's item map on behalf of the controllers below.
+	/// The profile is fetched again on every call and nothing is kept between calls.
+	/// </summary>
+	internal static class DurationItemReader
+	{
+		/// <summary>
+		/// Formatted remaining time, or DEACTIVATE_TEXT when the player has no such entry.
+		/// </summary>
+		internal static string getRemainingTime(StoreObjectController.ObjectType type)
+		{
+			UserItem entry;
+			if (tryGetEntry (type, out entry))
+				return UtilsClass.formatTime ((int)entry.duration);
+			return StoreFormatMenu.DEACTIVATE_TEXT;
+		}
+
+		/// <summary>
+		/// True only when the entry exists and its enabled flag is set.
+		/// </summary>
+		internal static bool isEnabled(StoreObjectController.ObjectType type)
+		{
+			UserItem entry;
+			return tryGetEntry (type, out entry) && entry.enabled;
+		}
+
+		private static bool tryGetEntry(StoreObjectController.ObjectType type, out UserItem entry)
+		{
+			Dictionary<string,UserItem> itemsMap = UserProfilerLoader.instance.getUserProfile ().getItemsSearcher ();
+			return itemsMap.TryGetValue (ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (type), out entry);
+		}
+	}
+
 	/// <summary>
 	/// Store entry for the Vacina_Zumbi type; unlike the other four classes, activating it also
 	/// switches off Colete_Robusto and Colete_Simples.
@@ -175,13 +208,7 @@
 		/// </summary>
 		private string getCountItem()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Vacina_Zumbi);
-			string result = StoreFormatMenu.DEACTIVATE_TEXT;
-			if (itemsMap.ContainsKey(functionName))
-				result = UtilsClass.formatTime ((int)itemsMap [functionName].duration);
-			return result;
+			return DurationItemReader.getRemainingTime (StoreObjectController.ObjectType.Vacina_Zumbi);
 		}
 
 		/// <summary>
@@ -190,12 +217,7 @@
 		/// </summary>
 		private bool isActivated()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Vacina_Zumbi);
-			if (itemsMap.ContainsKey (functionName))
-				return itemsMap [functionName].enabled;
-			return false;
+			return DurationItemReader.isEnabled (StoreObjectController.ObjectType.Vacina_Zumbi);
 		}
 
 	}
@@ -323,23 +345,12 @@
 		/// </summary>
 		private string getCountItem()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Potencializador_Arma);
-			string result = StoreFormatMenu.DEACTIVATE_TEXT;
-			if (itemsMap.ContainsKey(functionName))
-				result = UtilsClass.formatTime ((int)itemsMap [functionName].duration);
-			return result;
+			return DurationItemReader.getRemainingTime (StoreObjectController.ObjectType.Potencializador_Arma);
 		}
 
 		private bool isActivated()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Potencializador_Arma);
-			if (itemsMap.ContainsKey (functionName))
-				return itemsMap [functionName].enabled;
-			return false;
+			return DurationItemReader.isEnabled (StoreObjectController.ObjectType.Potencializador_Arma);
 		}
 	}
 
@@ -456,23 +467,12 @@
 
 		private string getCountItem()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Replicador_Score);
-			string result = StoreFormatMenu.DEACTIVATE_TEXT;
-			if (itemsMap.ContainsKey(functionName))
-				result = UtilsClass.formatTime ((int)itemsMap [functionName].duration);
-			return result;
+			return DurationItemReader.getRemainingTime (StoreObjectController.ObjectType.Replicador_Score);
 		}
 
 		private bool isActivated()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Replicador_Score);
-			if (itemsMap.ContainsKey (functionName))
-				return itemsMap [functionName].enabled;
-			return false;
+			return DurationItemReader.isEnabled (StoreObjectController.ObjectType.Replicador_Score);
 		}
 
 	}
@@ -589,23 +589,12 @@
 		/// </summary>
 		private string getCountItem()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Super_Velocidade);
-			string result = StoreFormatMenu.DEACTIVATE_TEXT;
-			if (itemsMap.ContainsKey(functionName))
-				result = UtilsClass.formatTime ((int)itemsMap [functionName].duration);
-			return result;
+			return DurationItemReader.getRemainingTime (StoreObjectController.ObjectType.Super_Velocidade);
 		}
 
 		private bool isActivated()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Super_Velocidade);
-			if (itemsMap.ContainsKey (functionName))
-				return itemsMap [functionName].enabled;
-			return false;
+			return DurationItemReader.isEnabled (StoreObjectController.ObjectType.Super_Velocidade);
 		}
 
 	}
@@ -721,13 +710,7 @@
 
 		private string getCountItem()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Construtor_Primeira);
-			string result = StoreFormatMenu.DEACTIVATE_TEXT;
-			if (itemsMap.ContainsKey(functionName))
-				result = UtilsClass.formatTime ((int)itemsMap [functionName].duration);
-			return result;
+			return DurationItemReader.getRemainingTime (StoreObjectController.ObjectType.Construtor_Primeira);
 		}
 
 		/// <summary>
@@ -736,12 +719,7 @@
 		/// </summary>
 		private bool isActivated()
 		{
-			UserProfile profile = UserProfilerLoader.instance.getUserProfile ();
-			Dictionary<string,UserItem> itemsMap = profile.getItemsSearcher ();
-			string functionName = ITEM_STORE_INFO.GET_ACTION_ITEM_NAME (StoreObjectController.ObjectType.Construtor_Primeira);
-			if (itemsMap.ContainsKey (functionName))
-				return itemsMap [functionName].enabled;
-			return false;
+			return DurationItemReader.isEnabled (StoreObjectController.ObjectType.Construtor_Primeira);
 		}
 
 	}
